When I send or receive a list of files, the progress percentage describes only the remote path being transferred at that moment. With several files, or a file with several remote paths, it climbs to 100, drops back and climbs again, so nobody can tell how far the whole job is. During a whole-list transfer the percentage should cover the entire list and never run backwards. Uploads should count by local size where that can be measured, and otherwise every remote path should count equally. Transfers run one file at a time by the command handlers should keep their present percentage.

The percentage comes from one place, SessionFileTransferProgress, which sets ProgressPercentage to e.OverallProgress times 100. OverallProgress is a fraction of a single WinSCP operation, that is, one GetFiles, GetFileToDirectory, PutFiles or PutFile call on the session. Nothing in that handler knows how many such calls the current job contains.

The number of calls is rarely one. GetFiles loops over SelectedFileListRX and PutFiles over SelectedFileListTX, and inside each file there is a second loop over RemotePath. Every pass through that inner loop is an operation of its own, with its own fraction starting again from zero. The bar therefore sweeps once per remote path, and a user watching it sees several complete transfers instead of one job.

What the handler lacks is a position in the list: how much is finished, which operation is running, and how much the whole list weighs. I want to keep that in a small private nested class, ListProgress, held in a field that is set only while a whole list is moving. The handler then asks it to turn an operation's fraction into a percentage of the list. When the field is null, the old formula stays in force.

That null case matters for the command handlers. They derive from this class and pass PutFile or GetFile, one file at a time, to the TransferFiles overload that returns a code. PutFile and GetFile are shared between both routes, so they cannot assume that a list is running. The helper they call after each operation returns at once when there is no list position, and the percentage for those callers is computed exactly as it is today.

The simplest weighting gives every operation an equal share. For uploads that is a poor measure, because a tiny configuration file and a large image would move the bar by the same amount. The local side is at hand, so its size can be read before the first byte goes out. I therefore add up the sizes at the start of PutFiles and use them as weights.

For downloads I stay with equal shares. Learning remote sizes means asking the server about every path first, and a path may be a folder or a mask, so that question can turn into a listing of its own. It would add traffic and a new way to fail to a job that only wants to draw a bar. An equal share per remote path already gives a percentage that moves in one direction, which is the main thing missing.

Two uploads of 100 and 300 bytes show the difference. Today, halfway through the first, the handler shows 50; it then reaches 100, and halfway through the second it shows 50 again. With the list position the first point is (0 + 100 × 0.5) / 400, which is 12.5. Finishing the first file gives 25, and halfway through the second gives (100 + 300 × 0.5) / 400, which is 62.5. The end of the second is 100.

For a receive, take two files where the first has three remote paths and the second has one. That makes four operations of weight 1. Halfway through the second remote path the present line gives 50, although only one path is finished. The new calculation gives (1 + 0.5) / 4, or 37.5.

Measuring an upload has to follow the same choice that PutFile makes about its source. A stream is sent only when it exists and the protocol is SFTP; otherwise the path is LocalFilePath with the matching SourcePath entry appended. I move those two decisions into SendsStream and GetSourcePath, so the measuring and the sending cannot drift apart. The expressions themselves stay as they are. A path can name a file, a folder or a mask such as "*.cfg", so an existing folder is summed recursively, and anything else is treated as a mask inside its parent folder, which also covers a plain file name.

Measuring must never become a reason for a transfer to fail. A folder may be unreadable, a stream may not be seekable, or SourcePath may have fewer entries than RemotePath. The index lookup therefore sits inside the try, and any exception gives an unknown size. The upload itself then meets the problem at its own turn, as it does now, after the earlier files have gone. For the same reason a null RemotePath counts as no operations during the planning instead of throwing ahead of the first file.

One unknown size raises the question of how to mix it with known ones. Any guess would be arbitrary, and a bad guess could leave the bar almost still or make it leap. I let a single unknown size switch the whole list to equal shares. Empty files need care too: if every file had zero bytes the total would be zero and the division meaningless, so each measured operation weighs at least 1. The sizes are estimates in any case, since a file may change between measuring and sending and the mask rules of the two libraries may differ slightly. That affects only how smoothly the bar moves.

Progress events alone are not enough to keep the position right, because a very small file may finish without reporting its last fraction. So I advance the position explicitly after each remote path and set the percentage to the start of the next one. An operation whose failure is absorbed by CheckResult also counts as finished, because the list does move on. Error codes and log texts are not involved.

The weights are matched to the operations by order, so the list that is measured must be the list that is transferred. Both methods take a copy with ToList first and loop over the copy. The position ends in SessionFileEnded, next to the line that already sets ProgressPercentage to 0, so a later single-file transfer on the same handler falls back to the plain formula. If more operations ever finish than were planned, ListProgress answers 100 rather than running past its array.

Tests should pin down the arithmetic first: 100 and 300 bytes giving 12.5, 25, 62.5 and 100; one unknown size giving equal shares; and all-empty files still ending at 100. Beyond that I would check that the percentage never falls during a list with several remote paths, that a short SourcePath still lets the earlier uploads through, and that a file sent through the per-file overload still shows the operation's own fraction. The cost I accept is a walk over the local folders before the first upload, which is probably small next to the transfer itself.

@@ -8,6 +8,7 @@
  * feed the log and the progress properties while files move.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Instrumentation;
@@ -114,6 +115,12 @@
             OverwriteMode = WinSCP.OverwriteMode.Overwrite,
         };
 
+        /// <summary>
+        /// Position inside the running whole-list transfer. It is null outside one, and then the
+        /// percentage follows the single WinSCP operation that reports it.
+        /// </summary>
+        private ListProgress listProgress;
+
 
         public SFTPHandler(Group ftpGroup, WinSCP.Protocol protocolToUse) : base(ftpGroup)
         {
@@ -192,7 +199,12 @@
         /// </summary>
         private void GetFiles(WinSCP.Session session)
         {
-            foreach (var file in SelectedFileListRX)
+            var files = SelectedFileListRX.ToList();
+            // Remote sizes are not known before the transfer, so every remote path gets an equal
+            // share of the percentage.
+            int operations = files.Sum(selected => selected.RemotePath == null ? 0 : selected.RemotePath.Length);
+            listProgress = new ListProgress(Enumerable.Repeat(ListProgress.UnknownSize, operations).ToList());
+            foreach (var file in files)
             {
                 GetFile(session, file);
                 TakeFileName(file);
@@ -253,6 +265,7 @@
                     WinSCP.TransferOperationResult transferResult  = session.GetFiles(@remotepath, @localpathTemporal, false, transferOptions);
                     CheckResult(transferResult);
                 }
+                FinishListOperation();
             }
         }
 
@@ -280,12 +293,85 @@
             }
         }
 
+        /// <summary>
+        /// Uploads every selected file. The local sizes are measured first, so that each upload
+        /// moves the percentage by its share of the bytes in the whole list.
+        /// </summary>
         protected void PutFiles(WinSCP.Session session)
         {
-            foreach (var file in SelectedFileListTX)
+            var files = SelectedFileListTX.Cast<TXFileVM>().ToList();
+            listProgress = new ListProgress(GetUploadSizes(files));
+            foreach (var file in files)
             {
                 PutFile(session, file);
             }
+        }
+
+        /// <summary>
+        /// Returns one size per remote path, in the order in which PutFile uploads them.
+        /// </summary>
+        private List<long> GetUploadSizes(List<TXFileVM> files)
+        {
+            var sizes = new List<long>();
+            foreach (var file in files)
+            {
+                int operations = file.RemotePath == null ? 0 : file.RemotePath.Count();
+                for (int i = 0; i < operations; i++)
+                {
+                    sizes.Add(GetUploadSize(file, i));
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Estimates the bytes of one upload. It never throws: a source that cannot be measured is
+        /// reported as unknown, and the upload itself shows the real error when its turn comes.
+        /// </summary>
+        private long GetUploadSize(TXFileVM file, int index)
+        {
+            try
+            {
+                Stream stream = file.LocalFileStream;
+                if (SendsStream(stream))
+                {
+                    return stream.CanSeek ? stream.Length : ListProgress.UnknownSize;
+                }
+
+                string localPath = file.LocalFilePath + GetSourcePath(file, index);
+                if (Directory.Exists(localPath))
+                {
+                    return GetMatchingSize(localPath, "*");
+                }
+                // A plain file name is a mask that matches only itself.
+                return GetMatchingSize(Path.GetDirectoryName(localPath), Path.GetFileName(localPath));
+            }
+            catch (Exception)
+            {
+                return ListProgress.UnknownSize;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the files that match the mask and the whole content of the folders that match it.
+        /// </summary>
+        private static long GetMatchingSize(string folder, string mask)
+        {
+            var directory = new DirectoryInfo(folder);
+            return directory.GetFiles(mask).Sum(item => item.Length)
+                + directory.GetDirectories(mask).Sum(item => GetMatchingSize(item.FullName, "*"));
+        }
+
+        private static string GetSourcePath(TXFileVM file, int index)
+        {
+            //Si no existe ruta de orígen, no añadir nada al path. En caso de estar disponible, seleccionar la ruta de orígen
+            bool noSourcePathAvailable = file.SourcePath == null || file.SourcePath.Length < 1;
+            return noSourcePathAvailable ? string.Empty : file.SourcePath[index];
+        }
+
+        private bool SendsStream(Stream stream)
+        {
+            return stream != null && protocol == WinSCP.Protocol.Sftp;
         }
         
         /// <summary>
@@ -295,11 +381,9 @@
         protected void PutFile(WinSCP.Session session, object fileTX)
         {
             TXFileVM file = fileTX as TXFileVM;
-            bool noSourcePathAvailable = file.SourcePath == null || file.SourcePath.Length < 1;
             for (int i = 0; i < file.RemotePath.Count(); i++)
             {
-                //Si no existe ruta de orígen, no añadir nada al path. En caso de estar disponible, seleccionar la ruta de orígen
-                string sourcePath = noSourcePathAvailable ? string.Empty : file.SourcePath[i];
+                string sourcePath = GetSourcePath(file, i);
 
                 // Example: remote "\conf\" becomes "/conf". An empty or all-slash path becomes
                 // ".", the session's current remote folder.
@@ -319,7 +403,7 @@
 
                 // An in-memory stream is sent only over SFTP. It is rewound first when possible,
                 // because the same stream is uploaded again for each remote path.
-                if(stream != null && protocol == WinSCP.Protocol.Sftp)
+                if (SendsStream(stream))
                 {
                     if (stream.CanSeek)
                         stream.Position = 0;
@@ -337,6 +421,7 @@
                     CheckResult(putResult);
 
                 }
+                FinishListOperation();
             }
         }
 
@@ -562,8 +647,25 @@
         private void SessionFileTransferProgress(object sender, WinSCP.FileTransferProgressEventArgs e)
         {
             FileOnProcess = Path.GetFileName(e.FileName).Replace(SuffixID, "");
-            // OverallProgress is a fraction of the whole operation, so 0.25 is shown as 25.
-            ProgressPercentage = (e.OverallProgress) * 100;
+            // OverallProgress is a fraction of one WinSCP operation. Outside a whole-list transfer
+            // 0.25 is shown as 25; inside one it only fills that operation's share of the list.
+            ProgressPercentage = listProgress == null
+                ? e.OverallProgress * 100
+                : listProgress.GetPercentage(e.OverallProgress);
+        }
+
+        /// <summary>
+        /// Called after each remote path, also when CheckResult has absorbed an error, because the
+        /// list moves on in both cases. Does nothing for single-file transfers.
+        /// </summary>
+        private void FinishListOperation()
+        {
+            if (listProgress == null)
+            {
+                return;
+            }
+            listProgress.FinishOperation();
+            ProgressPercentage = listProgress.GetPercentage(0);
         }
 
         /// <summary>
@@ -574,6 +676,7 @@
         {
             ServerStatus = UITextLookupConverter.Traduccion("Disconnected");
             IsBusy = false;
+            listProgress = null;
             ProgressPercentage = 0;
             FileOnProcess = string.Empty;
         }
@@ -584,5 +687,48 @@
         /// passed through unchanged.
         /// </summary>
         protected delegate void FileTransferDelegate(WinSCP.Session session, object fileVM);
+
+        /// <summary>
+        /// Turns the progress of single operations into a percentage of a whole list. Example: with
+        /// sizes 100 and 300, half of the second operation is shown as 62.5.
+        /// </summary>
+        private sealed class ListProgress
+        {
+            public const long UnknownSize = -1;
+
+            private readonly double[] weights;
+            private readonly double totalWeight;
+            private double finishedWeight;
+            private int current;
+
+            /// <summary>
+            /// Takes one size per operation, in transfer order. A single unknown size gives all
+            /// operations the same weight, and an empty file still weighs 1.
+            /// </summary>
+            public ListProgress(List<long> sizes)
+            {
+                bool equalShares = sizes.Contains(UnknownSize);
+                weights = sizes.Select(size => equalShares ? 1.0 : Math.Max(1.0, size)).ToArray();
+                totalWeight = weights.Sum();
+            }
+
+            public double GetPercentage(double operationProgress)
+            {
+                if (current >= weights.Length)
+                {
+                    return 100;
+                }
+                return (finishedWeight + weights[current] * operationProgress) / totalWeight * 100;
+            }
+
+            public void FinishOperation()
+            {
+                if (current < weights.Length)
+                {
+                    finishedWeight += weights[current];
+                    current++;
+                }
+            }
+        }
     }
 }
